The table-entry info panel stays on screen until the player presses confirm or the table reports that it is the local player's turn. If neither happens for a while, for example while waiting for other players to act, the stake and buy-in panel sits over the table for an open-ended time. Designers want to be able to set, per panel, a delay in seconds after which the panel closes by itself. A delay of zero must keep today's behaviour. AI mode should still hide the panel at once, and a panel that is already hidden must not be hidden a second time by a stale timer.

Today the panel has exactly two ways to close once it is enabled. `OnPressedBtnConfirm` calls `GetComponent<UiWindow>().Hide()`, and `TableManager__eMyTurnListener` does the same when `isMyTurn` is true. In AI mode `OnEnable` hides at once and returns before subscribing. There is nothing time-based, so if the player ignores the panel and the turn does not come round, the panel stays up over the table for as long as that takes.

The file already imports `DG.Tweening` without using it. That makes a DOTween delayed call the natural timer. It needs no coroutine bookkeeping and no `Update` polling, and it can be killed cleanly. `DOVirtual.DelayedCall(delay, callback, ignoreTimeScale)` returns a `Tween` that I can keep and kill. The alternatives the code suggests are weaker. `Invoke` by method name is fragile to renames. A coroutine stops when the object is deactivated, which is fine, but it cannot be cancelled as simply when the panel is hidden by confirm while still active. I pass `true` for ignoring time scale because this is UI and should not stretch or freeze if gameplay time is scaled.

The option is a serialized `_autoHideSeconds` float with a default of `0f`. Any value of zero or less means no timer is started at all. Every panel already in a scene or prefab therefore deserializes to zero and behaves exactly as now. Nothing outside this class calls into it for hiding. Callers probably just fetch the `ViewTableIn` component from the window, so no signature they use changes.

The timer's lifetime follows the turn subscription's lifetime. It starts at the end of `OnEnable`, after `RefreshViewAll`, and stops in `OnDisable` next to the `-=` of the turn listener. The AI-mode branch returns before the start call, so AI mode still hides immediately and never arms a timer. Calling the stop in `OnDisable` after that branch is harmless because there is nothing to kill.

The subtle part is the hide paths. Whether `UiWindow.Hide()` deactivates the GameObject straight away or plays a closing animation first is probably the latter in some windows. If it animates, `OnDisable` would not run until later, and a pending timer could fire during or after the close and call `Hide()` a second time. To avoid that, I route all three existing hide calls through one private `HideWindow` helper. It kills the timer first and then calls `GetComponent<UiWindow>().Hide()` exactly as before. The confirm button, the my-turn event, the AI branch and the timer callback all use it. The timer callback clears its own reference before calling `HideWindow`, so the stop inside it does not try to kill a tween that is completing.

`StartAutoHideTimer` calls `StopAutoHideTimer` before anything else. A quick disable/enable cycle, or any future second call, therefore cannot leave two timers running. `StopAutoHideTimer` kills and nulls the stored tween only when one exists. Killing is also what keeps the callback from reaching a destroyed component, because `OnDisable` runs before destruction.

Take `_autoHideSeconds` at its default of 0. Under both the present and the new lines, enabling the panel outside AI mode subscribes, fills the labels, and waits for confirm or the turn. The start method sees `0 <= 0` and returns without creating a tween. Now set it to 8. Under the present lines the value does not exist and the panel stays open indefinitely. Under the new lines the panel hides itself 8 unscaled seconds after enabling. If confirm is pressed at second 3, `HideWindow` kills the tween and calls `Hide()` once, and no second `Hide()` follows at second 8. If `isMyTurn` arrives as true at second 5, the same happens through the listener. An event with `isMyTurn` false changes nothing, and the timer keeps running.

The header comment describes when the panel hides and that the subscription follows enable and disable. It would become incomplete, so I extend it. It should say that a delay above zero adds a third hide condition, that the timer uses unscaled time and is cancelled on disable, and that zero keeps the old behaviour. The new field gets a short comment in the same style as the rest of the class.

A test, in play mode since this is a MonoBehaviour, should pin down four cases. With a delay of zero the window's `Hide` is never called by time alone. With a small positive delay `Hide` is called exactly once after the delay. Pressing confirm before the delay leads to exactly one `Hide` and no later second call. Disabling the object before the delay cancels the pending hide.

`RefreshViewAll` and its label formatting, the default buy-in write to `GameData.CurrentSelectedTableBuyin`, and the `Awake` listener are not touched. The order inside `OnEnable` is preserved, with the timer start appended last. The order inside `OnDisable` only gains the stop call before the unsubscribe, which has no ordering dependency on it.

@@ -3,7 +3,10 @@
  * up for the selected table stakes. It hides itself when the confirm button is pressed or when the
  * table manager reports that it is the local player's turn. In AI mode it hides at once, without
  * subscribing and without filling the labels. The turn subscription is added on enable and removed
- * on disable, so a hidden panel stops reacting to turn changes.
+ * on disable, so a hidden panel stops reacting to turn changes. If an auto-hide delay greater than
+ * zero is set, the panel also hides itself once that many seconds have passed since it was enabled;
+ * the timer runs on unscaled time and is cancelled on disable or when the panel hides for another
+ * reason. With the default delay of zero the panel stays until confirm or the local turn.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     [SerializeField] private Text _textBuyin;
 
     [SerializeField] private UiButton _btnConfirm;
+    // Seconds after enabling before the panel hides on its own. Zero or less keeps it open
+    // until confirm or the local player's turn.
+    [SerializeField] private float _autoHideSeconds = 0f;
+    private Tween _autoHideTween;
     private StringBuilder _builder = new StringBuilder();
 
     // Use this for initialization
@@ -35,21 +42,23 @@
     {
         if (SceneLoader.Instance.AI_MODE)
         {
-            GetComponent<UiWindow>().Hide();
+            HideWindow();
             return;
         }
         TableManager._eMyTurnListener += TableManager__eMyTurnListener;
         RefreshViewAll();
+        StartAutoHideTimer();
     }
     private void OnDisable()
     {
+        StopAutoHideTimer();
         TableManager._eMyTurnListener -= TableManager__eMyTurnListener;
     }
     private void TableManager__eMyTurnListener(bool isMyTurn)
     {
         if (isMyTurn)
         {
-            GetComponent<UiWindow>().Hide();
+            HideWindow();
         }
     }
     public void RefreshViewAll()
@@ -86,6 +95,34 @@
     }
     private void OnPressedBtnConfirm()
     {
+        HideWindow();
+    }
+    private void HideWindow()
+    {
+        // Cancel a pending auto-hide so a closing animation is not interrupted by a second Hide.
+        StopAutoHideTimer();
         GetComponent<UiWindow>().Hide();
     }
+    private void StartAutoHideTimer()
+    {
+        StopAutoHideTimer();
+        if (_autoHideSeconds <= 0f)
+        {
+            return;
+        }
+        _autoHideTween = DOVirtual.DelayedCall(_autoHideSeconds, OnAutoHideElapsed, true);
+    }
+    private void StopAutoHideTimer()
+    {
+        if (_autoHideTween != null)
+        {
+            _autoHideTween.Kill();
+            _autoHideTween = null;
+        }
+    }
+    private void OnAutoHideElapsed()
+    {
+        _autoHideTween = null;
+        HideWindow();
+    }
 }
